Text in the Brazilian style is only understood when the device itself runs in a matching culture. On a phone set to English, an amount such as "R$ 1.234,56" converts to zero and a date such as "25/12/2024" converts to the minimum date, with no sign that anything was lost. The converters should also understand Brazilian amounts and day-first dates when neither the device culture nor the invariant one can read the text. Text that already converts must keep giving exactly the value it gives today, and unreadable text must still give the zero value.

The number conversion strips "R$" from the text, trims it, and tries the current culture and then the invariant one. If both refuse, it returns 0. The date conversion has the same shape: current culture, invariant culture, then DateTime.MinValue. Removing "R$" shows that Brazilian amounts are expected input, yet nothing in either chain knows how such amounts are punctuated unless the device happens to be set that way.

The gap is easy to miss because a Brazilian device hides it. With an English current culture, both attempts use the point as decimal separator and the comma as group separator, and both expect the month before the day. They are practically the same attempt made twice, so the second one rescues nothing. The result is a quiet zero, and that matters: the product dialog passes the text of its total field straight to ToDouble, and a sale total goes through it before instalments are calculated.

Take "R$ 1.234,56" on an English device. After stripping, the text is "1.234,56". The parser accepts the point as decimal separator, then meets a comma where no group separator is allowed any more, and fails. The invariant attempt fails for the same reason and the caller gets 0. With a third reading in pt-BR, the point groups and the comma is decimal, so the caller gets 1234.56. Likewise "25/12/2024" asks for month 25 in both present attempts and ends as DateTime.MinValue; read day first, it becomes 25 December 2024.

The order is the decision that matters most. Trying pt-BR first would look attractive, but it would change values callers receive now: on that English device "1.5" reads as one and a half, while pt-BR would take the point as grouping and give 15. So pt-BR goes last and is consulted only where today's answer would be the zero value. On a device already set to Brazilian Portuguese the third attempt normally repeats the first and changes nothing.

That caution has a price I want to state plainly. "05/12/2024" on an English device is readable month first, so it stays 12 May, and "12,5" stays 125 because the comma passes as a group separator. Those texts are ambiguous rather than unreadable, and guessing differently would break the promise to keep present results. The comment on the date conversion should say that ambiguous dates follow the current culture, so nobody expects more from the fallback than it gives.

Both conversions need the same three cultures in the same order, so I want that order held in one private place instead of a third condition pasted into each chain. A small iterator suits this: it reads the current culture at the moment of each call, so a culture switched while the app runs is still respected, and it only reaches pt-BR when the first two have failed. A static array would freeze whichever culture was current when the class was first used. The iterator needs the generic collections namespace, and the class comment, which promises only two cultures for numbers, has to mention the third and cover dates too.

The fallback is also a little more generous with odd text. On an English device "1.2.3" gives 0 now and would give 123, since pt-BR treats each point as grouping. I accept that, because it is the same reading a Brazilian device makes already. Empty text and plain words such as "abc" fail all three attempts and still reach the existing zero returns. Values that arrive as numbers or as DateTime return before any text is read, so they are untouched.

Tests should set the current culture explicitly. Under en-US they should pin 1234.56 and 25 December 2024 for the examples above, and also that "1,234.56", "1.5" and "05/12/2024" keep their present values. Under pt-BR the Brazilian forms should give the same results as before. Unreadable text should still give 0 and DateTime.MinValue under both.

@@ -1,23 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ForcaDeVendas.Dominio.Helpers
 {
     /// <summary>
     /// Lenient conversions: null, DBNull, empty or unreadable text gives the type's zero value
-    /// instead of throwing. Numbers in text are read in the current culture, then the invariant one.
+    /// instead of throwing. Numbers and dates in text are read in the current culture, then the
+    /// invariant one, and last in the Brazilian one ("1.234,56", "25/12/2024").
     /// </summary>
     public static class Converters
     {
+        /// <summary>
+        /// The cultures used to read text, in order; the first one that can read it wins.
+        /// The Brazilian one stays last, so it never changes what the others already read.
+        /// </summary>
+        private static IEnumerable<CultureInfo> CulturasDeLeitura()
+        {
+            yield return CultureInfo.CurrentCulture;
+            yield return CultureInfo.InvariantCulture;
+            yield return CultureInfo.GetCultureInfo("pt-BR");
+        }
+
         public static double ToDouble(this object valor)
         {
             if (valor == null || valor is DBNull) return 0;
             if (valor is IConvertible && !(valor is string)) return Convert.ToDouble(valor);
             var texto = valor.ToString().Replace("R$", "").Trim();
-            double result;
-            if (double.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
-                || double.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-                return result;
+            foreach (var cultura in CulturasDeLeitura())
+            {
+                double result;
+                if (double.TryParse(texto, NumberStyles.Any, cultura, out result))
+                    return result;
+            }
             return 0;
         }
 
@@ -57,14 +72,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Day-first text is understood in any culture when it cannot be read month first;
+        /// an ambiguous date such as "05/12/2024" follows the current culture.
+        /// </summary>
         public static DateTime ToDateTime(this object valor)
         {
             if (valor == null || valor is DBNull) return DateTime.MinValue;
             if (valor is DateTime) return (DateTime)valor;
-            DateTime result;
-            if (DateTime.TryParse(valor.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
-                || DateTime.TryParse(valor.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                return result;
+            var texto = valor.ToString();
+            foreach (var cultura in CulturasDeLeitura())
+            {
+                DateTime result;
+                if (DateTime.TryParse(texto, cultura, DateTimeStyles.None, out result))
+                    return result;
+            }
             return DateTime.MinValue;
         }
     }
